A session can say whether another program still holds its working copy open, but not which file is in the way. In a folder with many files, the user then learns that something must be closed and has to guess what.

Let a session name the files that are held, as seen from the working folder and up to a number the caller picks; a number below one is refused. Where only the whole can be said to be held, give the session's own display name. The existing yes-or-no answer must stay exactly as it is.

IsHeldOpen answers with a bool, and on one route it throws away the one fact a person would want. When it walks a folder it tries each file with an exclusive read-write open, and at the first IOException it returns true. At that moment the loop variable holds the path of the file in the way, and the path is lost with the return. Nothing else in the method keeps it.

That is enough for the quiet-file timer, which passes the bool on as heldOpen and only needs to know whether to wait. It is not enough for a person who wants to lock a folder back and is told that something is still using it. They need a name to look for in their open windows. The session is the right place to supply it, because it already knows how each kind of working copy is looked at.

The method has four routes. An app file session asks _file, a drive asks ExplorerMount.AnyHeld, a working path that is a single file is probed directly, and everything else is walked as a tree. The first two give me only yes or no. For _file that costs nothing, since there is one file and its name is known. For a drive I can truthfully say only that the vault as a whole is held.

I could walk the drive's folder myself to find names there, but I don't want to. The present lines deliberately leave that question to ExplorerMount, and opening every file on a shown drive for exclusive access may well have side effects that I would have to check first. So for a drive the new answer is the session's display name, and the documentation says that this is what it means.

The simplest design would be a second method with its own copy of the walk. I reject that because the rules about what counts as held are subtle: an IOException means held, a denied file means not held, and a tree that cannot be walked counts as held. Two copies would drift apart, and then the timer could wait on a session for which the list of names is empty. I prefer one search that both questions use.

So a private FindHeld takes the number of paths wanted and returns a list, IsHeldOpen asks it for one and checks that the list isn't empty, and the public HeldFiles asks for as many as the caller wants. The probe itself, written twice today with slightly different shapes, becomes a single IsHeld. Its two catch clauses mean the same as before in both places: IOException gives true, UnauthorizedAccessException gives false, and anything else still escapes.

The timer's cost must not grow. Today the walk stops at the first held file, and with a limit of one the new loop breaks as soon as the list holds one entry, so it stops at the same file. When nothing is held, both versions probe every file. HeldFiles with its default of five may walk further than IsHeldOpen does, but only when somebody asks for names.

The search keeps full paths and leaves naming to NameInside. A path equal to WorkingPath stands for the whole session and becomes DisplayName, while any other path becomes relative to the working folder. Relative names matter because a tree can hold two files of the same name in different subfolders, and a bare file name would not tell them apart. It also means that IsHeldOpen does no naming work that it would throw away.

Take a session on the folder D:\Work\Plans, where notes.txt is free while budget.xlsx and Drafts\cover.docx are open in other programs without sharing. Today IsHeldOpen returns true and that is all there is. With the new lines IsHeldOpen still returns true, HeldFiles() returns budget.xlsx and Drafts\cover.docx in whatever order the walk meets them, and HeldFiles(1) returns just the first of those two. Once both are closed, the results are false and an empty list.

For a working path that is the single file D:\Work\letter.docx, in a session with no vault name of its own, a foreign lock gives true today and the list holds letter.docx afterwards. If that file is read-only instead, the exclusive open throws UnauthorizedAccessException, so the answer is false today, and it stays false with an empty list. I don't want naming to make such a file look busy.

The awkward case is a walk that fails part of the way. Today an IOException or UnauthorizedAccessException from the enumeration returns true, including when the working path is missing altogether. In the new code, if nothing was found before the failure, the working path itself is added, so the answer stays true and the name is the display name. If some held files were already found, I keep those and add nothing, since real names are more use than the name of the whole.

There is one oddity I leave alone. A file that vanishes between being listed and being probed throws FileNotFoundException, which is an IOException, so it counts as held today. It still does, and HeldFiles may then name a file that has just gone. Treating it as free would change the timer's answer, which is outside this request, and asking again clears it up.

A limit below one makes no sense for a list of names. Zero would never match the count check after an add, so the walk would quietly return everything. HeldFiles therefore throws ArgumentOutOfRangeException for it. A full list may not be complete, since the search stops at the limit, and I say so on the parameter so that a page can word its message accordingly. IsHeldOpen keeps its signature, so the timer's call needs nothing.

Tests should pin down the agreement between the two answers: for a folder with no held file, one, and several, IsHeldOpen is true exactly when HeldFiles is not empty. Beyond that I would hold a file in a subfolder with FileShare.None and expect its relative path, hold three and ask for two, and make one file read-only and expect it to be absent. A missing working folder should still count as held and yield the display name, and HeldFiles(0) should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -106,6 +107,13 @@
         ?? Path.GetFileName(WorkingPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
 
     /// <summary>
+    /// What to call a path of this session when telling the user about it: as seen from the
+    /// working folder, or <see cref="DisplayName"/> for the working path itself.
+    /// </summary>
+    private string NameInside(string path)
+        => path == WorkingPath ? DisplayName : Path.GetRelativePath(WorkingPath, path);
+
+    /// <summary>
     /// leftOpen defaults to false, so the app-session factories below mark theirs as opened now.
     /// </summary>
     private OpenSession(string container, string working, FileSession? file, WorkspaceSession? folder,
@@ -226,45 +234,53 @@
     /// waits on, so a file being worked on is never locked over the top of the work.
     /// </summary>
     /// <returns>True when somebody still holds it open.</returns>
-    public bool IsHeldOpen()
-    {
-        if (_file is not null) return _file.IsHeldOpenByAnotherProgram();
-        if (_mount is not null) return ExplorerMount.AnyHeld(_mount);
+    public bool IsHeldOpen() => FindHeld(1).Count > 0;
+
+    /// <summary>
+    /// The full paths another program still holds open, at most <paramref name="most"/> of them.
+    /// <see cref="WorkingPath"/> itself stands for the whole, where no single file can be told.
+    /// </summary>
+    private List<string> FindHeld(int most)
+    {
+        var held = new List<string>();
+
+        if (_file is not null)
+        {
+            if (_file.IsHeldOpenByAnotherProgram()) held.Add(WorkingPath);
+            return held;
+        }
+
+        if (_mount is not null)
+        {
+            // The drive tells only that something on it is held, not what.
+            if (ExplorerMount.AnyHeld(_mount)) held.Add(WorkingPath);
+            return held;
+        }
 
         if (File.Exists(WorkingPath))
         {
-            try
-            {
-                // An exclusive read-write open fails with IOException while another program has
-                // the file. A read-only or denied file throws UnauthorizedAccessException and is
-                // taken as not held.
-                using var look = new FileStream(WorkingPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-                return false;
-            }
-            catch (IOException) { return true; }
-            catch (UnauthorizedAccessException) { return false; }
+            if (IsHeld(WorkingPath)) held.Add(WorkingPath);
+            return held;
         }
 
         try
         {
-            // One held file anywhere in the tree is enough, and files that cannot be opened for
-            // writing are passed over. A working path that is neither file nor folder throws
-            // DirectoryNotFoundException here and counts as held.
+            // The walk stops as soon as enough held files are found, and files that cannot be
+            // opened for writing are passed over. A working path that is neither file nor folder
+            // throws DirectoryNotFoundException here and counts as held.
             foreach (var path in Directory.EnumerateFiles(WorkingPath, "*", SearchOption.AllDirectories))
             {
-                try
-                {
-                    using var look = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-                }
-                catch (IOException) { return true; }
-                catch (UnauthorizedAccessException) { }
+                if (!IsHeld(path)) continue;
+                held.Add(path);
+                if (held.Count == most) break;
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return true;
-        }
-        return false;
+            // A tree that cannot be walked counts as held; files already found say it better.
+            if (held.Count == 0) held.Add(WorkingPath);
+        }
+        return held;
     }
 
     /// <summary>
@@ -293,6 +309,20 @@
         {
             return TimeSpan.Zero;   // cannot look at it — better not to lock it over the top of whatever has it
         }
+    }
+
+    /// <summary>
+    /// Names what another program still holds open here, so the user can be told what to close
+    /// before this is locked back.
+    /// </summary>
+    /// <param name="most">How many names to look for, one or more. The search stops there, so a
+    /// full list may not be all of them.</param>
+    /// <returns>Paths as seen from the working folder, or <see cref="DisplayName"/> where only
+    /// the whole can be said to be held; empty when nothing is.</returns>
+    public IReadOnlyList<string> HeldFiles(int most = 5)
+    {
+        if (most < 1) throw new ArgumentOutOfRangeException(nameof(most));
+        return FindHeld(most).Select(NameInside).ToList();
     }
 
     /// <summary>
@@ -396,4 +426,19 @@
         _file?.DiscardAndClose();
         _folder?.DiscardAndClose();
     }
+
+    /// <summary>Whether another program has this one file open.</summary>
+    private static bool IsHeld(string path)
+    {
+        try
+        {
+            // An exclusive read-write open fails with IOException while another program has the
+            // file. A read-only or denied file throws UnauthorizedAccessException and is taken as
+            // not held.
+            using var look = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            return false;
+        }
+        catch (IOException) { return true; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
 }
